MsgTip can only word its buttons with the fixed localized captions: yes, no and cancel, or the execute and inexecute pair. A question such as whether to keep or discard changes has to be phrased around those words, which makes it easy to click the wrong answer. Let a caller supply its own wording for the OK, No and Cancel buttons in a SetData call, with any caption left null or empty staying localized. The wording must not leak into later messages shown by the same form, the dialog results must not change, and existing SetData calls must behave as they do now.

The form takes its title, text and icon from each call, but not its button wording. In the string-title overload, btnOk and btnNo always get sYes and sNo. In the bmode overload they get sExecute and sInexecute. Nothing in either lets the caller say what a button means for this particular question, so a prompt about keeping or discarding changes has to be answered with yes or no, and the user must reread the text to know which is which.

The cancel button is the awkward part. RefreshFace stores the yes and no captions in fields while it writes them to the buttons, but the cancel caption goes straight to btnCancel.Text and is kept nowhere. That is harmless as long as nobody else changes that text, and neither SetData overload touches it. Once a caller can reword Cancel, there has to be a stored value to go back to, so RefreshFace should fill sCancel exactly as it fills sYes and sNo.

Restoring matters because the form is not necessarily used once. DataCenter holds a static msgform and assigns it a new MsgTip, so one instance probably serves many messages. The existing code already acknowledges this: the string-title overload resets the OK and No captions because the other overload replaces them. A custom Cancel wording would survive that reset today, so both existing overloads must also put the localized cancel text back.

I want the option as a further SetData overload with three caption arguments after the four that the string-title version takes. Optional parameters on the existing method would change its compiled signature and mix two jobs in it. Another bmode value would only add one more fixed pair of words, and every new question would need yet another value. A separate setter for captions would raise the matter of whether it runs before or after SetData, and a call made before it would have its wording wiped by the reset. One call that carries everything avoids that ordering trap.

The new overload starts by calling the four-argument one and then writes the captions. This order is essential, since the four-argument version resets all three texts. It also means that the title fallback, the icon lookup and the button selection stay in one place, and iishow has the same meaning in both. A caption given for a button that iishow hides is simply not seen, so I see no reason to reject it.

For each caption, null or empty means the localized text. That matches the title just above the reset, where a null or empty string falls back to stipTitle. It keeps calls short when only one or two words differ, and it never leaves a visible button blank unless the localized caption is itself blank. The check is identical for three buttons, so a small private helper is clearer than repeating the condition three times. A caption made only of spaces counts as given and is shown as it is, again like the title.

Take a call with the title "Save", the text "Keep your changes?", icon index 4 and iishow 0. Today btnOk and btnNo come out with the values of sYes and sNo, and there is no way to ask for anything else. With the extra arguments "Keep", "Discard" and null, btnOk reads "Keep", btnNo reads "Discard" and btnCancel reads the value of sCancel, which is the text stored under the cancel key.

Now let a second call pass null, null and "Back", followed by an ordinary four-argument call. The second call shows the localized yes and no beside "Back", because the reset has already removed "Keep" and "Discard". The ordinary call then sets btnCancel to sCancel and "Back" is gone. If I left the existing overloads alone, "Back" would stay on the button there, and after a bmode call as well, until RefreshFace ran again. That is the regression most worth guarding against.

The result of the dialog does not depend on wording. The click handler works from a button's Tag, and I only write Text, so a button labelled "Discard" still answers as No. Calling RefreshFace while custom captions are on the form replaces them with localized ones, which I accept and state in the comment, since that method exists to rewrite the button texts. Placement is fixed too, with a single button at x 141 and pairs at 44 and 238, so long captions may not fit and the comment should ask for short ones.

A test should pin down the three captions after a fully custom call, the fallback for both null and an empty string, and the return to localized texts after each of the two older overloads, Cancel in particular. It should also click a reworded No button and expect DialogResult.No. The comments that speak of both overloads need new wording, because there will be three of them.

@@ -1,8 +1,9 @@
 /*
  * Message box whose title, text, icon and set of buttons are chosen for each call. The constructor
- * builds the controls, and RefreshFace loads the localized captions into fields. Both SetData
+ * builds the controls, and RefreshFace loads the localized captions into fields. The SetData
  * overloads then read those fields, so RefreshFace must run before SetData for the captions to
- * appear. Clicking a button turns its Tag into the form's DialogResult.
+ * appear. One overload also accepts button captions from the caller. Clicking a button turns its
+ * Tag into the form's DialogResult, whatever caption the button shows.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     public partial class MsgTip : Form
     {
         /// <summary>
-        /// Localized captions cached by RefreshFace and reused by both SetData overloads.
+        /// Localized captions cached by RefreshFace and reused by the SetData overloads.
         /// </summary>
         string stipTitle = null;
         string sYes = null;
@@ -40,7 +41,7 @@
             this.stipTitle = DataCenter.GetValueByKey("msgtip", 3);
             this.btnOk.Text = sYes = DataCenter.GetValueByKey("yes", 3);
             this.btnNo.Text = sNo = DataCenter.GetValueByKey("no", 3);
-            this.btnCancel.Text = DataCenter.GetValueByKey("cancel", 3);
+            this.btnCancel.Text = sCancel = DataCenter.GetValueByKey("cancel", 3);
             sSend = DataCenter.GetValueByKey("send", 3);
             sExit = DataCenter.GetValueByKey("exit", 3);
             sExecute = DataCenter.GetValueByKey("execute", 3);
@@ -58,10 +59,11 @@
             // A null or empty title falls back to the localized default title.
             if (this.Text == null || this.Text.Length < 1) this.Text = stipTitle;
             this.lblTxt.Text = stxt;
-            // The captions are reset here because the other overload replaces them with the
-            // execute and inexecute texts.
+            // The captions are reset here because the other overloads replace them, either with
+            // the execute and inexecute texts or with captions given by the caller.
             this.btnOk.Text = sYes;
             this.btnNo.Text = sNo;
+            this.btnCancel.Text = sCancel;
             this.picIcon.Image = imgLst.Images[iimg];
             // A single button is centered at x 141, and pairs use the outer slots 44 and 238. Any
             // other value leaves visibility and positions as the previous call left them.
@@ -123,6 +125,8 @@
             this.lblTxt.Text = stxt;
             this.btnOk.Text = sExecute;
             this.btnNo.Text = sInexecute;
+            // An earlier call may have left its own caption on the cancel button.
+            this.btnCancel.Text = sCancel;
             this.picIcon.Image = imgLst.Images[iimg];
             switch (bmode)
             {
@@ -136,6 +140,32 @@
                         this.btnCancel.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// This variant takes the button captions from the caller, for questions that yes, no and
+        /// cancel do not answer clearly. The first four arguments mean the same as in the overload
+        /// that takes only those. A null or empty caption keeps the localized one, so only the
+        /// captions that differ have to be given. The captions last until the next call of SetData
+        /// or RefreshFace. The button positions are fixed, so the captions should be short.
+        /// </summary>
+        public void SetData(string stitle, string stxt, int iimg, int iishow,
+            string sokTxt, string snoTxt, string scancelTxt)
+        {
+            // This call resets all three captions, so it has to come first.
+            this.SetData(stitle, stxt, iimg, iishow);
+            this.btnOk.Text = PickCaption(sokTxt, sYes);
+            this.btnNo.Text = PickCaption(snoTxt, sNo);
+            this.btnCancel.Text = PickCaption(scancelTxt, sCancel);
+        }
+
+        /// <summary>
+        /// Returns the caption given by the caller, or the localized one when none was given.
+        /// </summary>
+        private static string PickCaption(string scustom, string slocal)
+        {
+            if (scustom == null || scustom.Length < 1) return slocal;
+            return scustom;
         }
 
         /// <summary>
